The research tutorial step is very strict inside the academy window. If the player taps the wrong research category, the step ends on the spot. Opening the info tab of a different research also ends it. A new player exploring the academy loses the guidance at the first wrong tap.

Small wrong turns like these should count as detours. The tutorial should point the player back to the research categories tab and go on guiding from there. After a few detours it should still give up. Leaving the academy window or opening some other building still ends the step as before.

The step leads the player through three tabs of the academy window. These are the research categories tab, the research tree of one visual group, and the general-info tab of the target research. Two handlers watch what the player does. `OnTutorialAction` works as an allow list of anchor clicks. For categories it lets through only `GetCategoryTarget()`, the single anchor that matches `_visualGroup`. Any other anchor reaches the final `Finish()`. `OnUIAction` sends opened tabs to the three `Process…` methods. Two of those end the step as soon as the player strays. `ProcessResearchTreeTab` calls `Finish()` when the tree's group differs from `_visualGroup`. `ProcessGeneralInfoTab` falls through to `Finish()` for a research-content tab whose id is not `_research.ResearchId`, and for a building other than the academy.

So any mistake inside the academy ends the tutorial, even though the window is still open and the player could easily be led back. Take a research whose visual group is Military. If the player taps the Economy category, `utils.IsAnchor(obj, AcademyMilitary)` is false and the click falls through to `Finish()`. The arrow disappears and the quest guidance is gone. For a tutorial that is too harsh.

The code already shows how to point at a tab header of the window. The academy's own info tab takes `tab.transform.parent.GetComponent<GenericWindow>()` and calls `arrow.Show(wnd.GetTabTransform(typeof(ResearchCategoriesTab)))`. A detour can be handled the same way. The step stays alive, drops whatever the arrow or popup was showing, and points at the categories tab header. Once the player opens that tab, the existing `ProcessResearchCategoriesTab` puts the arrow back on the correct category after its half-second timeline delay. I need no new navigation logic. The flow re-enters at a point it already handles.

I put this in one private helper that takes the `GenericWindow`. Both detour sites call it. The helper counts the detour and shows the arrow. It falls back to `Finish()` in two cases: when the window lookup yields null, and when the count passes a fixed limit of three. The null fallback matters for the tree tab. I expect `ResearchTreeTab` sits under the same `GenericWindow` as `GeneralInfoTab`, but that still has to be checked. If it does not, the lookup gives null and the step finishes exactly as it does today, so the worst case is the current behaviour. The limit keeps a player who keeps wandering from being followed by the arrow forever. Three detours are tolerated, and the fourth finishes the step because the check is `_detours > MaxDetours`.

The allow list also has to widen. Tolerating a wrong tree alone is not enough, because the wrong category tap is rejected in `OnTutorialAction` before that tree ever opens. I replace the single `GetCategoryTarget()` check with a check against all six category anchors: economic, learning, spy, invaders, military and beasts. I keep them in a static array and loop over it with `utils.IsAnchor`. A tap on a wrong category is then let through, and the resulting tree tab is treated as a detour in `ProcessResearchTreeTab`. I leave `GetCategoryTarget()` as it is, since `ProcessResearchCategoriesTab` still uses it to place the arrow. The exit button, quest and campaign buttons, academy building clicks and every other action keep their current outcome.

In `ProcessGeneralInfoTab` the catch-all `Finish()` at the end covers two cases. One is a research tab for another research, which becomes a detour. The other is a general-info tab of any non-academy building or any other content type, which still finishes. I add a branch for `ContentType.Research` just before that `Finish()`. By then the matching research has already returned, so any research tab reaching the branch must be another one. I also fix the comment above the remaining `Finish()`, because it would otherwise still claim that another research ends the step.

One interaction worries me. `ProcessResearchTreeTab` starts a coroutine through `utils.WaitForTrue` that polls each frame until `utils.FindTabItemTarget` finds the research item. It stops on `IsComplete`, `Lifetime.IsTerminated` or a null tab. Today a wrong tree finishes the step, so `IsComplete` always ends an older poll. Once the step survives detours, an old poll can outlive the tree it was started for. That happens when the tab object is reused between groups, or when a detour to another research's info tab comes while a poll is still waiting. Such a poll could later call `arrow.Show` on the tree item and pull the arrow away from the header it should point at now.

To stop that I add a visit counter. `ProcessResearchTreeTab` increments it on entry, before the group check, and captures the value. The helper increments it on every detour too. The poll lambda returns true, and so stops, when its captured value no longer equals the current counter. This reuses the lambda's existing early-return condition, with one more comparison. I prefer this over keeping a handle to the coroutine and stopping it. The file never stores the return of `StartCoroutine`, and I do not want to depend on the provider's stop API.

The progress popup needs care as well. If the player sits on the target research's info tab while it is upgrading, `ShowProgressPopup` is shown. Opening another research's info from there is now a detour, not a finish, so nothing would hide the popup. The helper calls `popup.Hide()` before pointing at the header, the same call `Finish` already makes.

For a research in the Military group, the new flow runs like this. The player taps Economy, which is let through, and an Economy tree opens. `_treeVisit` becomes 1, the group differs, and the helper runs. `_detours` becomes 1, `_treeVisit` becomes 2, and the arrow points at the categories header. The player opens categories, and after 0.5 s the arrow is on the Military anchor again. The player taps it and the Military tree opens. `_treeVisit` becomes 3 and the poll finds the item and points at it. Under the present lines, the first Economy tap alone ends the step.

There is a second example with detours. The research info of some other Military research opens. At the fourth such detour `_detours` reaches 4, which exceeds 3, so `Finish()` runs. That hides the arrow and popup just as today.

Some edge cases do not change. A `_visualGroup` without a case in `GetCategoryTarget` used to let no category anchor through, so any category tap finished the step. Now every category tap passes, each opened tree differs from the group, and each counts as a detour until the limit ends the step. That is acceptable, since no category arrow could be shown anyway. The academy's own info tab is not a detour and keeps its header arrow without touching the counter. A non-research info tab still finishes, as does `UIClosed` after a tab has opened, an unknown tab, or a state change. The constructor subscriptions, `Start` and the single call site through `QuestTutorialManager` keep the same signature and meaning.

A test should pin down several things. A wrong category tap no longer finishes the step. A wrong-group tree shows the arrow on the categories header and leaves `IsComplete` false. The fourth detour finishes. A poll started for an earlier tree never moves the arrow after a detour. A non-research general-info tab still ends the step immediately.

I also update the header comment and the `OnTutorialAction` summary. Both currently describe detours as finishing the step, so they must say that these detours are now tolerated.

@@ -4,8 +4,10 @@
  * Start opens the academy's research categories tab on the highest-level academy cell. Each opened
  * tab moves the arrow forward. The categories tab points at the category for the visual group. The
  * research tree tab points at the research item. The research's general-info tab points at its
- * Build button, or shows the progress popup while the research runs. Unrelated clicks and tabs,
- * closing the UI after a tab opened, or a state change finish the step.
+ * Build button, or shows the progress popup while the research runs. A detour inside the academy
+ * window (the tree of another category or the info tab of another research) points the arrow back
+ * at the categories tab header instead of ending the step, up to a fixed number of detours.
+ * Unrelated clicks and tabs, closing the UI after a tab opened, or a state change finish the step.
  */
 using Flibustiers.Client.Assets.System.Core;
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI;
@@ -29,6 +31,33 @@
         /// comes before any tab opens does not end the step.
         /// </summary>
         private bool _tabsOpened;
+        /// <summary>
+        /// How many detours the player may take inside the academy window before the step gives up.
+        /// </summary>
+        private const int MaxDetours = 3;
+        /// <summary>
+        /// Detours taken so far: a research tree of another visual group or the info tab of another
+        /// research. Each one points the arrow back at the categories tab header.
+        /// </summary>
+        private int _detours;
+        /// <summary>
+        /// Bumped on every opened research tree and on every detour, so a poll started for an earlier
+        /// tree stops instead of moving the arrow away from where it points now.
+        /// </summary>
+        private int _treeVisit;
+        /// <summary>
+        /// Every category anchor of the academy; a click on any of them is let through, and a wrong
+        /// one is handled as a detour once its tree opens.
+        /// </summary>
+        private static readonly TutorialAnchorKind[] AcademyCategoryAnchors =
+        {
+            TutorialAnchorKind.AcademyEconomic,
+            TutorialAnchorKind.AcademyLearning,
+            TutorialAnchorKind.AcademySpy,
+            TutorialAnchorKind.AcademyInviders,
+            TutorialAnchorKind.AcademyMilitary,
+            TutorialAnchorKind.AcademyBeasts
+        };
 
         public QuestResearch(ResearchWithLevel research, Lifetime lifetime) : base(lifetime)
         {
@@ -54,8 +83,9 @@
 
         /// <summary>
         /// Works as an allow list: the exit button finishes, while the quest-info and campaign
-        /// buttons, a click on an academy building and the expected category anchor are let
-        /// through; any other action finishes the step.
+        /// buttons, a click on an academy building and any academy category anchor are let
+        /// through (a wrong category becomes a detour when its tree opens); any other action
+        /// finishes the step.
         /// </summary>
         public override void OnTutorialAction(object obj)
         {
@@ -85,7 +115,7 @@
                 return;
             }
 
-            if (utils.IsAnchor(obj, GetCategoryTarget()))
+            if (IsAcademyCategoryAnchor(obj))
             {
                 return;
             }
@@ -181,7 +211,14 @@
                 return;
             }
             
-            // A general-info tab for another research or another building ends the step.
+            // The info tab of another research is a detour: the arrow leads back to the categories.
+            if (tab.ContentType == ContentType.Research)
+            {
+                ReturnToCategories(tab.transform.parent.GetComponent<GenericWindow>());
+                return;
+            }
+            
+            // A general-info tab for another building ends the step.
             Finish();
         }
 
@@ -225,20 +262,23 @@
 
         private void ProcessResearchTreeTab(ResearchTreeTab tab)
         {
-            // A research tree of another visual group means the player left the path, so the step
-            // ends.
+            // Every opened tree starts a new visit, so polls of earlier trees stop.
+            var visit = ++_treeVisit;
+
+            // A research tree of another visual group is a detour: the arrow leads back to the
+            // categories tab header.
             if ((ResearchVisualGroup)tab.GetTutorialValue() != _visualGroup)
             {
-                Finish();
+                ReturnToCategories(tab.transform.parent.GetComponent<GenericWindow>());
                 return;
             }
 
             // Polls each frame until the item for this research exists in the tree, then points at
-            // it and stops; it also stops once the step has ended (finished or forced) or the tab
-            // is gone.
+            // it and stops; it also stops once the step has ended (finished or forced), the tab
+            // is gone or a later tree or detour has started a new visit.
             Game.CoroutineProvider.StartCoroutine(utils.WaitForTrue(() =>
             {
-                if (IsComplete || Lifetime.IsTerminated || tab == null)
+                if (IsComplete || Lifetime.IsTerminated || tab == null || visit != _treeVisit)
                 {
                     return true;
                 }
@@ -255,6 +295,36 @@
             }));
         }
 
+        /// <summary>
+        /// Handles a detour inside the academy window: hides the progress popup, stops any pending
+        /// tree poll and points the arrow at the categories tab header. The step finishes instead
+        /// when the window cannot be found or the detours run out.
+        /// </summary>
+        private void ReturnToCategories(GenericWindow wnd)
+        {
+            _detours++;
+            _treeVisit++;
+            if (wnd == null || _detours > MaxDetours)
+            {
+                Finish();
+                return;
+            }
+            popup.Hide();
+            arrow.Show(wnd.GetTabTransform(typeof(ResearchCategoriesTab)));
+        }
+
+        private bool IsAcademyCategoryAnchor(object obj)
+        {
+            foreach (var anchor in AcademyCategoryAnchors)
+            {
+                if (utils.IsAnchor(obj, anchor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Finish()
         {
             // Overlays are hidden before the base finish so neither outlives the step.
